The lobby tests for held buttons miss two faults a player would feel at once: a repeat that starts before the hold time is over, and one that keeps clicking after the finger lifts. Clicks after the release are ignored, and early clicks are counted with the rest, so the upgrade button's total can still come out right. The tests should fail on either fault, for both the upgrade and the beast level buttons. They should also confirm that short presses buy nothing further afterwards, and that holding a lane slot does not open its window straight away.

The weak point is the helper clicksWhileHeld. It adds a listener, presses, steps 15 plus the given number of frames, copies the counter into held, and only then sends the pointer up and advances one second. What it returns is a single total for the whole press. Two facts are lost on the way: when each click came, and whether any came after the release.

The second loss is the plainer one. The listener is still attached during Engine.Advance(1f), so clicks goes on rising if the button goes on firing, but nobody looks at it again. The helper waits a full second after the release and then returns the number it took before it. A repeat that ignored the pointer going up would be seen by the helper and thrown away.

For the space upgrade the later checks partly make up for this, because the level has to be 3 and the candy has to be 10000 minus 700, and a runaway click with that much candy left would probably buy another level. For the beast button there is no such net. The test says itself that without gold the clicks buy nothing, so a beast repeat that runs on after release leaves no trace in the player's state, and the count of 5 still passes.

The first loss shows up with concrete numbers. The space button is held for 15 + 41 = 56 frames, and the comment gives its clicks as frames 1, 21, 39 and 57 of the repeat. Suppose the hold time were broken and the repeat began with the press. The clicks would land on steps 1, 21 and 39, and the fourth would be due on step 57, one frame after the hold ends. The total is 3, the levels bought are 3, the candy is the same, and the test passes with no hold time at all.

The beast button is better guarded there, by luck of its pace. With no hold time, 25 frames at one click every second frame would give 13 clicks instead of 5. So the same helper catches the fault on one button and lets it through on the other, depending on how the gaps happen to fall. A check should not depend on that.

I want the helper to report on which frame of the repeat each click came. It starts a frame number at minus the hold time and raises it before every step, so the first step after the hold time is frame 1 and anything at 0 or below is early. The sound case for the space button then reads 1, 21, 39. The broken case above reads -14, 6, 24, and also fails on the comparison. The number of steps stays 15 plus the argument, so the presses themselves are as long as before.

A smaller option is to keep the total and add one assertion that the counter is zero after 15 steps. That would catch the early start, but the test would still take the spacing on trust. The comments already state the exact frames, and a total of 3 within 41 frames is equally true of clicks on 1, 10 and 30. Comparing the frames turns what the comments claim into what the test checks, and a failure prints the frames, which says far more than "expected 3".

For the release, the helper itself should check that no click arrives in the second after the pointer goes up. Putting it there rather than in each test means every hold is covered, including the beast ones where no purchase would show it. The array of frames is taken before the pointer goes up, so a click fired by the release itself counts as a fault too. That is right, because the helper never sends a click of its own.

There is one trap in returning a list. Each call's listener stays on the button, so on a later hold the older listeners still fire and keep appending. If the helper handed back its live list, an earlier result could grow behind the caller's back. Returning an array copied at the end of the hold avoids that, and leaves the listeners as harmless as they are today.

For the long beast hold the expected frames are too many to write out, so I build them: 115 clicks on the odd frames from 1 to 229, then one on each frame from 230 to 240. That is still 126 clicks, the total asserted now, so nothing is loosened. I also want a third, short hold after it. Today the long hold follows one of only 5 clicks, which shows that a slow hold does not carry over, but nothing shows that a hold which reached full speed does not. The third has to give 1, 3, 5, 7, 9 again.

The boundary deserves a case of its own. A press held for exactly the hold time should click nothing, and one frame more should click once. On the space button this can be tied to the state: level 0 and 10000 candy after the first press, level 1 and 9900 after the second. On the beast button only the frames can be compared, since there is no gold. I expect the first click on the sixteenth step for both, as the beast total of 126 and the comment on the space button imply.

The short-press test has a related blind spot. It reads the level directly after the click, so a 0.4 second press that leaves a repeat armed would still show level 1 at that moment. Letting another second pass and reading level and candy again closes it. For overclock I wait as well but repeat only the execute count. While overclock is working other things may move the candy, and I would rather not rest a check on that.

The lane slot has the same kind of gap in miniature. At 0.1 seconds the test asserts that the hold gauge shows, but it first looks at the window after the release, so a window that opened on touch would pass. Asserting that it is still closed at 0.1 seconds, while the gauge is up, is enough. I leave out when exactly it opens between there and the release, because the present lines do not settle whether the hold or the release triggers it, and the test should not invent a rule.

What remains to be confirmed is that the buttons really behave as the comments say, frame for frame. If the space repeat were off by a frame or two, the total of 3 would have hidden it, since the third click has two frames to spare before the hold of 41 ends. In that case the new comparison would fail, and the question would be whether the button or the comment is wrong, which is the question the test ought to raise. Nothing outside these tests changes, and every total asserted now is still implied by the stricter comparisons.

@@ -9,6 +9,7 @@
  * it removes that handler.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,6 +95,8 @@
         Engine.PointerDown(slot.gameObject, screen(slot));
         Engine.Advance(0.1f);
         Assert.True(slot.HoldGauge.gameObject.activeSelf);
+        // The touch alone opens nothing; the window is still closed while the gauge runs.
+        Assert.False(window.gameObject.activeSelf);
         Engine.Advance(0.2f);
         Engine.PointerUp(slot.gameObject, screen(slot));
         Assert.True(window.gameObject.activeSelf);
@@ -260,23 +263,33 @@
     }
 
     /// <summary>
-    /// Counts clicks while the pointer is held for 15 frames plus the given number, copying the
-    /// count before release, so clicks after the pointer goes up are not counted. Each call adds
-    /// its own listener; it stays on the button but only increments that call's local counter.
-    /// </summary>
-    static int clicksWhileHeld(UIBeastLevelUPEventTrigger hold, int frames)
-    {
-        int clicks = 0;
-        hold.LevelUPButton.onClick.AddListener(() => clicks++);
+    /// The repeat starts once the press has lasted the hold time, 15 frames.
+    /// </summary>
+    const int HoldFrames = 15;
+
+    /// <summary>
+    /// Holds the pointer for the hold time plus the given number of frames and returns the frames
+    /// of the repeat on which the button clicked. Frame 1 is the first one after the hold time, so
+    /// a click that comes too early is returned as 0 or less. A click on the release or in the
+    /// second after it fails the test here. Each call adds its own listener; it stays on the
+    /// button but only adds to that call's local list, and the caller gets a copy of that list.
+    /// </summary>
+    static int[] clickFrames(UIBeastLevelUPEventTrigger hold, int frames)
+    {
+        List<int> clicked = new List<int>();
+        int frame = -HoldFrames;
+        hold.LevelUPButton.onClick.AddListener(() => clicked.Add(frame));
         Engine.PointerDown(hold.gameObject, screen(hold));
-        // The repeat starts once the press has lasted the hold time, 15 frames.
-        for (int i = 0; i < 15 + frames; i++)
+        while (frame < frames)
         {
+            frame++;
             Engine.Step();
         }
-        int held = clicks;
+        int[] held = clicked.ToArray();
         Engine.PointerUp(hold.gameObject, screen(hold));
         Engine.Advance(1f);
+        // The release ends the repeat, also where a further click would buy nothing.
+        Assert.Equal(held.Length, clicked.Count);
         return held;
     }
 
@@ -286,8 +299,10 @@
         TestGame.StartWorld();
         UserProperty.Candy.Value = 10000;
         UIBeastLevelUPEventTrigger accel = item(eLobbyStatus.Space).LevelUp.GetComponent<UIBeastLevelUPEventTrigger>();
-        // Every 20 frames, then every 18: frames 1, 21, 39, 57 of the repeat.
-        Assert.Equal(3, clicksWhileHeld(accel, 41));
+        // Every 20 frames, then every 18: frames 1, 21, 39, 57 of the repeat. The frames are
+        // compared and not just counted: a repeat starting with the press would also click three
+        // times before this release.
+        Assert.Equal(new[] { 1, 21, 39 }, clickFrames(accel, 41));
         // Three clicks bought three levels at 100, 200 and 400 candy, the cost doubling each
         // level.
         Assert.Equal(3, UserProperty.LobbyFuncLevel[eLobbyStatus.Space].Value);
@@ -298,11 +313,14 @@
         UIBeastLevelUPEventTrigger plain = GameHost.LobbyRuler.LevelBeast.ItemDic[1000010].LevelUp.GetComponent<UIBeastLevelUPEventTrigger>();
         // Every 2 frames, then every frame after 115 clicks; without gold the clicks buy nothing.
         plain.LevelUPButton.enabled = true;
-        // Clicks on frames 1, 3, 5, 7 and 9 of 10 repeat frames give 5.
-        Assert.Equal(5, clicksWhileHeld(plain, 10));
-        // At one click every 2 frames the 115th click lands on frame 229, and the next 11 frames
-        // click once each: 115 + 11 = 126, so the acceleration starts over with each new hold.
-        Assert.Equal(115 + 11, clicksWhileHeld(plain, 229 + 11));
+        int[] slow = { 1, 3, 5, 7, 9 };
+        Assert.Equal(slow, clickFrames(plain, 10));
+        // At one click every 2 frames the 115th click lands on frame 229, and the next 11 frames,
+        // 230 to 240, click once each, so the 5 clicks of the hold before do not count here.
+        IEnumerable<int> spedUp = Enumerable.Range(0, 115).Select(n => 1 + 2 * n).Concat(Enumerable.Range(230, 11));
+        Assert.Equal(spedUp, clickFrames(plain, 229 + 11));
+        // A hold that reached full speed leaves nothing behind either: the next one is slow again.
+        Assert.Equal(slow, clickFrames(plain, 10));
     }
 
     /// <summary>
@@ -325,11 +343,41 @@
         // 0.4 s stays under the hold time, so only the click buys, giving one level.
         press(item(eLobbyStatus.Space).LevelUp, 0.4f);
         Assert.Equal(1, UserProperty.LobbyFuncLevel[eLobbyStatus.Space].Value);
+        // The short press leaves no repeat running that buys more once the pointer is up.
+        Engine.Advance(1f);
+        Assert.Equal(1, UserProperty.LobbyFuncLevel[eLobbyStatus.Space].Value);
+        Assert.Equal(10000 - 100, UserProperty.Candy.Value);
 
         // A 2 s press runs overclock just once: 10000 - 100 for space - 100 for overclock.
         press(item(eLobbyStatus.OverClock).LevelUp, 2f);
         Assert.Equal(1, UserProperty.OverClockExecuteCount.Value);
         Assert.Equal(10000 - 100 - 100, UserProperty.Candy.Value);
+        Engine.Advance(1f);
+        Assert.Equal(1, UserProperty.OverClockExecuteCount.Value);
+    }
+
+    [Fact]
+    public void TheRepeatStartsOnlyOnTheFrameAfterTheHoldTime()
+    {
+        TestGame.StartWorld();
+        UserProperty.Candy.Value = 10000;
+        UIBeastLevelUPEventTrigger accel = item(eLobbyStatus.Space).LevelUp.GetComponent<UIBeastLevelUPEventTrigger>();
+        // Released with the hold time just over, the button has not clicked and nothing is bought.
+        Assert.Empty(clickFrames(accel, 0));
+        Assert.Equal(0, UserProperty.LobbyFuncLevel[eLobbyStatus.Space].Value);
+        Assert.Equal(10000, UserProperty.Candy.Value);
+
+        // One frame longer gives one click, which buys one level.
+        Assert.Equal(new[] { 1 }, clickFrames(accel, 1));
+        Assert.Equal(1, UserProperty.LobbyFuncLevel[eLobbyStatus.Space].Value);
+        Assert.Equal(10000 - 100, UserProperty.Candy.Value);
+
+        // The beast button waits just as long; without gold only its clicks can show that.
+        tap(Lobby.MainMenu.Beast.Button);
+        UIBeastLevelUPEventTrigger plain = GameHost.LobbyRuler.LevelBeast.ItemDic[1000010].LevelUp.GetComponent<UIBeastLevelUPEventTrigger>();
+        plain.LevelUPButton.enabled = true;
+        Assert.Empty(clickFrames(plain, 0));
+        Assert.Equal(new[] { 1 }, clickFrames(plain, 1));
     }
 
     [Fact]
